ClienteZip is only exercised on the happy path. Every failure scenario is tried against ClienteJalmetro alone: a wrong password, an expired certificate, a revoked certificate, and cancelling the run. Nothing checks that ClienteZip reports these problems the same way, or that a failed or cancelled run leaves no half-written .zip behind. The zip test subclass also gives no access to its log, so the revocation case cannot be checked at all. ClienteZip needs the same failure and cancellation coverage as ClienteJalmetro, with the same expectations on messages, log events and the absence of output.

The failure tests all go through FirmaJalmetro. It creates a fresh oficio.pdf, prepares a JalmetroPrueba with the requested e.firma and password, starts the work and optionally calls CancelaAccion. It then waits on the Registro and asserts two things: no package exists at FileOutPut, and "Operación terminada satisfactoriamente" never reached the information list. ErroresDeLaEfirmaTerminanConSuMensajeYSinPaquete and CancelaAccionDetieneLaFirma build on it. ClienteZip, by contrast, appears only in ClienteZipFirmaUnDocxEnUnZip, which signs acta.docx with the "vigente" e.firma and checks the extracted result.

That leaves a real gap. ClienteZip probably shares the e.firma validation, the OCSP check and the cancellation logic with ClienteJalmetro through ServiceCripto. It still has its own output path, though, and it writes a zip rather than an encrypted text file. If that client wrote the zip before discovering a bad key, or ignored cancellation, nothing here would notice. The failure checks belong to the clients' own job, so extending them to the second client is the natural next coverage.

One thing blocks a direct copy. ZipPrueba, unlike JalmetroPrueba, does not expose mBitacora, so the revoked case cannot be asserted. JalmetroPrueba asserts that case only through "OCSP Status is revoked!" in Bitacora.Eventos. I add the same read-only Bitacora property to ZipPrueba. mBitacora is probably declared protected on the shared base, because JalmetroPrueba reaches it the same way. Nothing else in the subclass changes, so the existing zip test keeps working exactly as it does.

I considered generalising FirmaJalmetro over the client type. It would need a factory for the subclass, the input document and the output extension, and its Bitacora access would need a common base that the test subclasses do not have. Rewriting the Jalmetro helper would also mean touching checks that already pass, with no gain in what they assert. A separate FirmaZip that mirrors it line for line is easier to read and keeps both helpers honest. It uses FirmasTests.CreaDocx for acta.docx, as the happy-path zip test does, and writes to acta.zip in a fresh folder from Comun.CarpetaNueva.

FirmaZip makes the same two assertions as FirmaJalmetro: no file at FileOutPut, and no success message. The happy-path zip test never asserts that ClienteZip shows "Operación terminada satisfactoriamente". Even so, the DoesNotContain check is safe whether or not that client emits the message. It is still the right guard, because a failed run must not announce success.

Take the wrong-password case. With "vigente" and the password "otra", FirmaJalmetro today records an error containing "Los elementos de la e.firma no son validos" and leaves no oficio.jalmetro. No equivalent run exists for ClienteZip. With the new helper, FirmaZip("vigente", "otra") runs ClienteZip on acta.docx. The test expects the same message among Registro.Errores and no acta.zip. Likewise, FirmaZip("caducado", Pki.ClaveMuestra) must report "El certificado utilizado ha caducado". FirmaZip("revocado", Pki.ClaveMuestra) must leave "OCSP Status is revoked!" in its Bitacora.

The cancellation case mirrors CancelaAccionDetieneLaFirma. CancelaAccion is called right after IniciaWorkAsync, and the run must then record "Proceso de firma cancelado." and produce no Bitacora event starting with "El documento se firmó". CancelaAccion is probably defined on the shared base, since the clients are driven through the same Prepara helper constrained to ServiceCripto. That still has to be confirmed when compiling. The waiting side needs no change: ZipPrueba already sets Terminado from its ConfirmaSigFirma override, just as the Jalmetro subclass does, and Registro.Espera blocks on that flag.

I leave out the self-issued "desconocida" e.firma for the zip client. That scenario writes a new e.firma into the shared simulated PKI as a side effect. Repeating it in a second test would mean two tests racing to write the same name, or an ordering dependency between them. The three PKI-backed cases and cancellation already pin the behaviour that matters for the zip output.

The class is in the "Firma" collection, so the new tests run serially with the others. The Explorador PATH change in the Jalmetro happy path therefore cannot interfere. Every new helper run uses its own CarpetaNueva, so a file left by one case cannot satisfy or spoil another case's File.Exists check.

Finally, the header comment says the failure cases share FirmaJalmetro, which checks that no package was written. Once the zip failure cases exist that sentence is incomplete, so I update it to mention both helpers and both kinds of output. The remaining description of the test flow still holds unchanged.

@@ -4,8 +4,8 @@
  * in a Registro, and whose ConfirmaSigFirma override sets Registro.Terminado. Every test follows
  * the same order. It builds input files, calls Prepara with an e.firma name, and starts
  * IniciaWorkAsync. It then blocks in Registro.Espera and only afterwards asserts on the output
- * files, the recorded messages and the Bitacora events. The failure cases share FirmaJalmetro,
- * which also checks that no package was written.
+ * files, the recorded messages and the Bitacora events. The failure cases share FirmaJalmetro and
+ * FirmaZip, which also check that no package or zip was written.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +74,10 @@
     {
         public readonly Registro Registro = new Registro();
         public ZipPrueba() : base(new ToolStripSplitButton(), new ToolStripStatusLabel(), new ToolStripProgressBar(), null) { }
+        /// <summary>
+        /// Exposes the protected mBitacora so that failure tests can inspect its Eventos.
+        /// </summary>
+        public Tools.Bitacora Bitacora { get { return mBitacora; } }
         protected override void ShowError(string mensaje) { Registro.Errores.Add(mensaje); }
         protected override void ShowInformacion(string mensaje, string title) { Registro.Informacion.Add(mensaje); }
         protected override void ErrorFatal(Exception errorFatal) { Registro.Errores.Add(errorFatal.Message); }
@@ -271,6 +275,26 @@
             return cliente;
         }
 
+        /// <summary>
+        /// Counterpart of FirmaJalmetro for ClienteZip. It signs a fresh acta.docx into acta.zip,
+        /// asserts that no zip exists and that no success message appeared, then returns the
+        /// client. When cancela is true, CancelaAccion is called right after IniciaWorkAsync.
+        /// </summary>
+        private static ZipPrueba FirmaZip(string efirma, string clave, bool cancela = false)
+        {
+            string carpeta = Comun.CarpetaNueva();
+            string docx = FirmasTests.CreaDocx(carpeta, "acta.docx");
+            var cliente = Prepara(new ZipPrueba(), efirma, Path.Combine(carpeta, "acta.zip"));
+            cliente.LlavePrivada = clave;
+            cliente.AddFileToSign(docx, File.ReadAllBytes(docx));
+            cliente.IniciaWorkAsync();
+            if (cancela) cliente.CancelaAccion();
+            cliente.Registro.Espera();
+            Assert.False(File.Exists(cliente.FileOutPut));
+            Assert.DoesNotContain("Operación terminada satisfactoriamente", cliente.Registro.Informacion);
+            return cliente;
+        }
+
         [Fact]
         public void ErroresDeLaEfirmaTerminanConSuMensajeYSinPaquete()
         {
@@ -293,6 +317,16 @@
         }
 
         [Fact]
+        public void ErroresDeLaEfirmaEnClienteZipTerminanSinZip()
+        {
+            // ClienteZip goes through the same e.firma checks as ClienteJalmetro, so the same
+            // messages and OCSP event are expected, and FirmaZip ensures no acta.zip was left.
+            Assert.Contains(FirmaZip("vigente", "otra").Registro.Errores, m => m.Contains("Los elementos de la e.firma no son validos"));
+            Assert.Contains(FirmaZip("caducado", Pki.ClaveMuestra).Registro.Errores, m => m.Contains("El certificado utilizado ha caducado"));
+            Assert.Contains(FirmaZip("revocado", Pki.ClaveMuestra).Bitacora.Eventos, e => e.Mensaje.Contains("OCSP Status is revoked!"));
+        }
+
+        [Fact]
         public void CancelaAccionDetieneLaFirma()
         {
             // Cancelling must produce the cancellation notice and must leave no "El documento se
@@ -301,5 +335,14 @@
             Assert.Contains("Proceso de firma cancelado.", cliente.Registro.Informacion);
             Assert.DoesNotContain(cliente.Bitacora.Eventos, e => e.Mensaje.StartsWith("El documento se firmó"));
         }
+
+        [Fact]
+        public void CancelaAccionDetieneElZip()
+        {
+            // Cancelling ClienteZip must give the same notice, leave no zip and log no signature.
+            var cliente = FirmaZip("vigente", Pki.ClaveMuestra, true);
+            Assert.Contains("Proceso de firma cancelado.", cliente.Registro.Informacion);
+            Assert.DoesNotContain(cliente.Bitacora.Eventos, e => e.Mensaje.StartsWith("El documento se firmó"));
+        }
     }
 }
